The settings panel has no keyboard handling of its own. Nothing puts focus in it when it appears, Escape is not handled, and there is no direct key for a particular tab. Make it usable without a mouse. When it becomes visible, focus should land on the selected tab unless something inside already has focus. Escape should dismiss the panel through the usual route. Ctrl with a number-row digit from 1 to 9 should open the tab at that position, ignoring missing, disabled or hidden tabs. Leaving a tab or the panel this way must discard edits just as it does today.

The constructor attaches only one handler, SettingsTab_SelectionChanged on SettingsTabControl. The view does nothing when it becomes visible and it listens to no key events. After the panel opens, keyboard focus therefore stays wherever the host leaves it, probably on the button that opened the panel. Closing relies on somebody calling FireDismissPowerPanel, and the settings view model does that through HostView. An agent who works from the keyboard has to find a way into the panel first and then find a control that closes it.

Three behaviours belong together here, because each is weak without the others. Key events only reach the view while focus is somewhere inside it, so Escape and the tab shortcuts need focus to be brought in on opening. I therefore subscribe to IsVisibleChanged and KeyDown in the constructor, next to the existing subscription. I prefer IsVisibleChanged to Loaded because I do not know whether the host re-creates the panel or only hides and shows it. Visibility changes to true in both cases, whereas Loaded does not fire again when a hidden element is shown.

Focus cannot safely be set directly inside the visibility handler, because the tab headers may not have been generated or laid out yet. I queue the work at DispatcherPriority.Input, which runs after pending layout and rendering. By then the panel may already be hidden again, or a control inside it may have taken focus, so the queued delegate checks IsVisible and IsKeyboardFocusWithin before it acts.

The obvious way to set focus is MoveFocus with a request for the first element. I avoid it because a WPF TabItem selects itself when it receives keyboard focus. If the second tab is selected and the request lands on the first header, the selection changes, and the comment on the tab handler says that a switch resets the view model. Focusing the header of the tab that is already selected changes no selection. FocusSelectedTab does that, and the Tab key then leads from the header into the content.

For the keys I use the bubbling KeyDown event and not PreviewKeyDown. A child control should have the first chance to use a key. An open ComboBox, for example, consumes Escape to close its drop-down, and the whole panel should not disappear at that moment. With KeyDown, the view only sees keys that nothing inside has handled. Escape counts only without modifiers, and the digit keys count only when Control is the sole modifier. The second rule matters for keyboard layouts where AltGr is reported as Control plus Alt, because there AltGr with a digit types a character.

Escape calls FireDismissPowerPanel, the same method that the view model uses, so the host receives the same event and remains responsible for closing the panel. Its comment says that nothing happens without subscribers. For that reason I also test DismissPowerPanel in the key handler and leave the key unhandled when nobody listens. Otherwise the view would swallow Escape without doing anything. If the host already handles Escape itself, it will now probably see the key as handled, and that still has to be checked in the host.

The order of focus and reset needs care. A TextBox binding writes to its source on LostFocus by default. If Reset() runs while a field still holds text that has not been written back, that text can reach the view model after the reset and survive it. Both keyboard paths therefore call FocusSelectedTab first, so the field gives up focus and writes its value before the selection changes or the dismissal is raised. The reset then clears it, as the comments on the tab handler and on OnDismissed promise. After a switch I call FocusSelectedTab again, so that focus ends on the new header.

Take a panel with three enabled, visible tabs, the first one selected and focus in one of its fields. Under the present lines, Ctrl+3 reaches no handler in this view and the first tab stays selected. Under the new lines, Key.D3 minus Key.D1 gives index 2, SelectTab finds that header, and SelectedIndex becomes 2. The existing SelectionChanged subscription fires as it does for a mouse click. Ctrl+9 gives index 8, which is outside the range, so GetTab returns null and the key stays unhandled.

Pressing the shortcut for the tab that is already selected must not cost the user anything. SelectTab compares the index with SelectedIndex and moves neither focus nor selection when they are equal, yet it returns true so that the key counts as handled. A disabled or collapsed tab returns false. Positions count every tab, including hidden ones, so a shortcut keeps its meaning when another tab is hidden.

A test should host the view in a window and confirm that showing it puts focus on the selected header without changing SelectedIndex. It should check that Escape raises DismissPowerPanel exactly once, and that Escape stays unhandled when there is no subscriber. For the digits it should cover a valid index, an index past the last tab, a disabled tab and the current tab. One more case should type into a field that commits on LostFocus, switch with the shortcut, and verify that the typed value is gone.

@@ -3,12 +3,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace AgentControlExtension.Views
 {
     /// <summary>
-    /// Interaction logic for SettingsView.xaml
+    /// Interaction logic for SettingsView.xaml. The panel can be used from the keyboard: it takes
+    /// focus when shown, Escape dismisses it and Ctrl+1 to Ctrl+9 open the tab at that position.
     /// </summary>
     public partial class SettingsView : UserControl, IPowerPanelView
     {
@@ -53,7 +56,28 @@
             // Subscribed after InitializeComponent because SettingsTabControl exists only once the
             // markup has loaded.
             SettingsTabControl.SelectionChanged += new SelectionChangedEventHandler(SettingsTab_SelectionChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SettingsView_IsVisibleChanged);
+            // KeyDown rather than PreviewKeyDown, so that child controls can use a key first.
+            this.KeyDown += new KeyEventHandler(SettingsView_KeyDown);
 
+        }
+
+        /// <summary>
+        /// Brings keyboard focus into the panel when it is shown. Queued, because the tab headers
+        /// can take focus only once layout has run.
+        /// </summary>
+        private void SettingsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+                {
+                    if (this.IsVisible && !this.IsKeyboardFocusWithin)
+                    {
+                        FocusSelectedTab();
+                    }
+                }));
+            }
         }
 
         /// <summary>
@@ -69,6 +93,21 @@
             }
         }
 
+        private void SettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && DismissPowerPanel != null)
+            {
+                // A field that writes back on LostFocus must do so before the view model is reset.
+                FocusSelectedTab();
+                FireDismissPowerPanel();
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SelectTab(e.Key - Key.D1);
+            }
+        }
+
         /// <summary>
         /// Closing the panel resets the view model, so reopening shows a fresh state.
         /// </summary>
@@ -78,6 +117,44 @@
             {
                 (this.DataContext as SettingsViewModel).Reset();
             }
+        }
+
+        /// <summary>
+        /// Returns false if there is no tab at the index or the user could not click it.
+        /// </summary>
+        private bool SelectTab(int index)
+        {
+            UIElement tab = GetTab(index);
+            if (tab == null || !tab.IsEnabled || !tab.IsVisible)
+            {
+                return false;
+            }
+            if (index != SettingsTabControl.SelectedIndex)
+            {
+                // Leave the current field first, so that its pending text is reset as well.
+                FocusSelectedTab();
+                SettingsTabControl.SelectedIndex = index;
+                FocusSelectedTab();
+            }
+            return true;
+        }
+
+        private void FocusSelectedTab()
+        {
+            UIElement tab = GetTab(SettingsTabControl.SelectedIndex);
+            if (tab != null)
+            {
+                tab.Focus();
+            }
+        }
+
+        private UIElement GetTab(int index)
+        {
+            if (index < 0 || index >= SettingsTabControl.Items.Count)
+            {
+                return null;
+            }
+            return SettingsTabControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
         }
 
         /// <summary>
